The flail head's size drifts away from the weapon's level. It grows by a fixed step on any level change that happens while the weapon is active, so a change missed while inactive is lost for good, a level that goes down still makes the head bigger, and levels gained before the weapon starts never count. The head should always have the size that belongs to its current level. Designers should also be able to set that size per level next to the damage, with levels left unset growing by the present 9% step.

The head's size is the only visible sign of the flail's level that I find in these lines, and today it is a record of events and not of the level. LevelOnChanging receives both currentLevel and nextLevel, ignores them, and multiplies the head's localScale by 1.09 whenever IsActive is true. What the player sees therefore depends on which changes happened to arrive while the weapon was active.

The simplest case behaves well. Starting at level 1 and going to 2 and then 3 while active, the head ends at 1.09 × 1.09, about 1.188 times its starting size, which is what the comment in the handler promises. Under the new lines the same path gives the same figure: level 3 starts from 1, skips growth on the first step, and multiplies by 1.09 on the second and third. Flails that level up normally should look as they do now.

The trouble starts when the path is less tidy. Suppose the change from 1 to 2 comes while IsActive is false and the change from 2 to 3 while it is true. The present handler skips the first and applies the second, so a level 3 head is only 1.09 times its starting size, and nothing later repairs it. With the size worked out from nextLevel, the same sequence ends at about 1.188, because the second change does not care what became of the first.

A falling level goes wrong in the other direction. If the handler is called with 3 and then 2, the multiplication still runs and the head grows to about 1.295 instead of returning to 1.09. I don't know whether the game ever lowers a weapon's level; probably it rarely does. Still, the event carries both numbers, and a handler that ignores their order is wrong as soon as somebody uses it that way. Deriving the size from the target level settles this without a special branch.

There is a third gap in Start. The subscription to Level.Changing happens there, so any level reached earlier raises no call to this handler. Repairing only the handler would leave a head that is too small until the next change. I want Start to record the head's own scale once and then apply the size for the level the weapon already has. At level 1 with nothing configured the factor is exactly 1, so an ordinary start leaves the head alone.

Recording the starting scale is what makes the rest possible. Each result has to be relative to a fixed base, otherwise applying a level twice would compound again. I keep a Vector3 and not a single number, because the prefab may have a head that isn't uniformly scaled, and multiplying the vector keeps its proportions just as the current line does.

I considered keeping the multiplication and raising 1.09 to the difference between the two levels. That would handle a drop, but it still relies on seeing every change, and rounding would build up over repeated moves up and down. I also considered only removing the IsActive condition. That cures the inactive case, but it makes a step from 0 to 1 enlarge the head as well, if the event fires for it, and a level that goes down would still grow it. An absolute size is easier to reason about than either.

Once the size is a function of the level, the per-level table is the natural home for it. LevelParameters holds only _damage, while the growth sits as a bare literal in the handler, so a designer can tune one half of a level but not the other. I add an optional factor to each entry, relative to the starting size. Existing assets hold no value for it, so it should read as zero there, and zero is useless as a real size. Treating anything not above zero as unset means no asset has to be touched.

Mixing set and unset levels needs a decision. If unset levels always used the plain power of 1.09, a table with 1.5 at level 3 and nothing at level 4 would give 1.5 and then about 1.295, so the head would shrink on a level up. I prefer that growth carries on from the last size that was set, which gives 1.635 at level 4. A short walk from level 1 up to the requested level expresses that directly, and with so few levels its cost is irrelevant.

The edges follow from that walk. Level 0 does no steps and yields the starting size. Level 1 yields the starting size too, unless its entry sets one. A level beyond MaxLevel has no entry, so the bound is checked before the table is read and the step simply grows, which matches today's handler in not depending on the table's length. The index is step - 1, in line with the convention stated above MaxLevel, and I extend that comment and the two descriptions that speak only of damage or of growth while active.

One consequence deserves a check. Assigning an absolute scale overwrites whatever else may have changed the head's localScale since Start, whereas multiplication kept it. I expect nothing else does this, but the animation clips and the head's own script should be looked at. The head reference is also needed in Start now and not only on a level change; since the present handler already uses it without a guard, I assume every flail prefab has it assigned.

For tests, I'd pin the ordinary path first: levels 1, 2 and 3 with nothing configured give factors 1, 1.09 and about 1.188. Then a change made while inactive, a drop from 3 to 2 that returns to 1.09, and a weapon already at level 2 when Start runs. Last comes the mixed table with 1.5 at level 3 and 1.635 at level 4. The existing weapon tests tie a weapon's level to how many times its type has been given; that count is untouched, since the flail only reads its level here.

@@ -3,7 +3,9 @@
  * table. Initialize subscribes to the owner's OnDash to play the Attack animation, Start
  * subscribes to level changes, and OnDestroy removes both handlers. Hits are reported from the
  * head through Attack, which shakes the camera, plays the sound and deals the current level's
- * damage. Each level change while the weapon is active enlarges the flail head.
+ * damage. The size of the flail head follows the level too: it is always worked out from the size
+ * the head has at Start, using the sizes set in the table and a fixed growth for levels that set
+ * none.
  */
 using System;
 using Assets.Scripts.Services;
@@ -20,7 +22,16 @@
         [SerializeField] private GameObject _flailHead;
 
         /// <summary>
-        /// Levels count from 1, so the table length is the top level and level N reads entry N-1.
+        /// Growth of the head on each level that sets no size of its own in the table.
+        /// </summary>
+        private const float HeadGrowthPerLevel = 1.09f;
+
+        // Scale of the head before any level is applied; every level's size is relative to it.
+        private Vector3 _initialHeadScale;
+
+        /// <summary>
+        /// Levels count from 1, so the table length is the top level and level N reads entry N-1,
+        /// both for the damage and for the size of the head.
         /// </summary>
         public override int MaxLevel
         {
@@ -50,6 +61,10 @@
             Level.Changing += LevelOnChanging;
             // Replaces the serialized reference with the AudioSource on this same object.
             _audioSource = GetComponent<AudioSource>();
+
+            _initialHeadScale = _flailHead.transform.localScale;
+            // Levels gained before the subscription above were not seen, so catch up with them.
+            ApplyHeadScale((int) Level);
         }
 
         public override void Use()
@@ -86,22 +101,62 @@
             
         private void LevelOnChanging(int currentLevel, int nextLevel)
         {
-            if (IsActive == true) 
+            // Applied even while inactive, so that the head never falls behind the level.
+            ApplyHeadScale(nextLevel);
+        }
+
+        private void ApplyHeadScale(int level)
+        {
+            _flailHead.transform.localScale = _initialHeadScale * HeadScaleAt(level);
+        }
+
+        /// <summary>
+        /// Size of the head at the given level, as a multiple of its starting size. A level with a
+        /// size in the table takes it; any other level grows from the size of the level below.
+        /// With no sizes set, level 3 gives 1.09 × 1.09 ≈ 1.188.
+        /// </summary>
+        private float HeadScaleAt(int level)
+        {
+            var scale = 1f;
+            for (var step = 1; step <= level; step++)
             {
-                // The scaling compounds: two level changes give 1.09 × 1.09 ≈ 1.188 times the
-                // starting size.
-                _flailHead.transform.localScale *= 1.09f; 
+                // Levels past the end of the table have no entry and only grow.
+                if (step <= MaxLevel && _levelParameters[step - 1].HasHeadScale)
+                {
+                    scale = _levelParameters[step - 1].HeadScale;
+                }
+                else if (step > 1)
+                {
+                    // Level 1 keeps the starting size, so growth begins with level 2.
+                    scale *= HeadGrowthPerLevel;
+                }
             }
+
+            return scale;
         }
             
         /// <summary>
-        /// Per-level data set in the inspector; it holds only the damage.
+        /// Per-level data set in the inspector: the damage and, optionally, the size of the head.
         /// </summary>
         [Serializable]
         private sealed class LevelParameters
         {
             [SerializeField]
             private int _damage;
+
+            // Multiple of the head's starting size; 0 leaves the level to the default growth.
+            [SerializeField]
+            private float _headScale;
+
+            public bool HasHeadScale
+            {
+                get { return _headScale > 0f; }
+            }
+
+            public float HeadScale
+            {
+                get { return _headScale; }
+            }
 
             public int Damage
             {
